A leg selector knob can only ever hold the number of its own path leg, so an operator cannot choose another input leg, and recalling a preset that reorders the legs has no effect on it. Each selector should accept any input leg from 0 to 5, the same values that a preset can store, and still start on its own leg.

The fault is in the arguments that the `MenuResolver` constructor passes to its base class. It calls `base(new RealValueEventArgs(leg), leg, leg)`. `ContextStack` has the same base class and passes its `initialValue` followed by 0 and 5, so the second and third arguments are evidently the lower and upper limits. For a selector both limits equal `leg`, which leaves exactly one legal value. The starting value is right, but the range around it has no width.

Take the selector built with `leg` equal to 2. Today its range is 2 to 2, so turning the knob leaves it at 2. If a preset holds 4 for that leg, recall passes 4 to `SetValue`, and the base class probably clamps it back to 2. With limits of 0 and 5, the same selector still starts at 2, can be turned to any input leg, and takes the recalled 4. The selector with `leg` equal to 0 shows the same fault at the edge: today it is fixed at 0, and afterwards it can reach 5.

Writing 0 and 5 into the selector's base call would be enough to cure the symptom. However, values travel both ways between the two classes: storing a preset copies the selector's current value into a `ContextStack`, and recall copies it back. If the two ranges ever differ, one of those directions loses values. I therefore give the limits names, `FirstInputLeg` and `LastInputLeg`, on `MenuResolver` and use them in both constructors. I prefer that to extra constructor parameters, because every selector has the same choice of inputs and callers should not have to supply it. The constants are `internal`, like the classes themselves, and both constructor signatures stay as they are.

For `ContextStack` the limits are still 0 and 5, so presets already saved in show files keep their meaning. A selector's starting value is also unchanged. A snapshot taken so far should hold the selector's own leg number, which lies inside the wider range as long as the owner creates legs 0 to 5, as it probably does. One new situation is that two selectors can now point at the same input leg. I do not forbid this, because reordering one knob at a time has to pass through such states, but it should be checked that the owning block accepts a duplicate input.

A test should construct the selector for leg 2 and confirm that it starts at 2, then set it to 0, 4 and 5 and confirm that each value is kept. It should also store a reordered set of selectors into a preset, change the selectors, recall the preset and expect the stored order back. That round trip is the behaviour that fails today, and it would fail again if the two ranges drifted apart.

@@ -13,11 +13,29 @@
         private readonly AspectResolver.FormList
             reordering; // Owning block that deals with the call forwarding.
 
-        private readonly int leg; // The leg number this should control.
+        /// <summary>
+        /// Lowest input leg that can be selected or stored in a preset.
+        /// </summary>
+        internal const int FirstInputLeg = 0;
 
+        /// <summary>
+        /// Highest input leg that can be selected or stored in a preset. Values are copied between the
+        /// selectors and the presets in both directions, so both must use the same range.
+        /// </summary>
+        internal const int LastInputLeg = 5;
+
+        private readonly int leg; // The path leg this should control, also the input leg it starts on.
+
+        /// <summary>
+        /// Creates the selector for one path leg.
+        /// </summary>
+        /// <param name="leg">
+        /// The path leg to control. It is also the initial input leg, but does not limit which input
+        /// leg can be selected afterwards.
+        /// </param>
         public MenuResolver(string functionName, AssignerRegularity regularity, int blockIndex, int functionIndex,
             AutoSection section, int leg, AspectResolver.FormList owner) :
-            base(new RealValueEventArgs(leg), leg, leg) {
+            base(new RealValueEventArgs(leg), FirstInputLeg, LastInputLeg) {
             this.leg = leg;
             reordering = owner;
 
@@ -39,7 +57,7 @@
         private static readonly string[] valueNames = {"IP#", "IP# Preset"};
 
         public ContextStack(string functionName, AssignerRegularity regularity, int blockIndex, int functionIndex, int initialValue) :
-            base(new RealValueEventArgs(initialValue), 0, 5) {
+            base(new RealValueEventArgs(initialValue), MenuResolver.FirstInputLeg, MenuResolver.LastInputLeg) {
             SetFunctions(new KnobGenericAssignerFunction(functionName, regularity, blockIndex,
                     functionIndex, childSession: valueNames, displayValuesFunction: this),
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.RealTime),
